The job system dialog handles only one company or group per confirm: unitid has to hold a single ID. Setting up several units means opening the dialog once for each. Anything else in unitid, including a list, fails with an unhandled exception instead of the error page.

Let unitid carry several IDs separated by semicolons and create a job system for each distinct unit on one confirm. If any unit fails, still attempt the others and show on the error page how each one ended. An unreadable ID should reach the error page with nothing created. Single-ID requests must keep working as they do.

The confirm handler is built around one Guid, idCompany. It checks that Request["unitid"] is neither null nor empty, passes the whole string to the Guid constructor, and hands the result to JobSystem.CreateJobSystem. The only loop over several units is the user's own: open the dialog, confirm, and repeat for the next unit. The create call already takes one ID at a time and needs nothing else from the page, so the restriction comes from how the page reads its input.

The parsing also sits outside the try block, as the comment there admits. With unitid set to "abc", the constructor throws and the exception leaves the handler, while a missing ID and a failed create both go through RedirecErrorPage. A list makes a bad entry more likely, so I want parsing failures handled in the same step. They can use the existing creation-failed text, with the exception message as the detail. I prefer that to inventing a resource number for a new text, since I would have to check that such a number exists in the resource store.

The choice of separator matters more than it first appears. A comma is the obvious candidate, and ASP.NET joins repeated request values with commas. But the Guid constructor also accepts a hexadecimal form, "{0x...,0x...,0x...,{0x...}}", which contains commas itself. Splitting on commas would break a value that works today. No accepted Guid form contains a semicolon, so splitting on that leaves every single ID readable as before. The cost is that a repeated unitid parameter still arrives comma-joined and does not count as a list. It goes to the error page as an unreadable ID, which is acceptable because the format is stated in the file's header comment.

I parse the complete list before creating anything. The alternative is to parse and create in the same loop, but then "A;abc", with A standing for a valid ID, would create a job system for A and only afterwards find that the second entry is unusable. A malformed list points to a mistake in whatever opened the dialog, and nothing should be stored on the strength of it. With parsing first, that input goes to the error page with no create call made. The detail does not say which entry was bad; the list is probably assembled by the opening page, not typed by a person, so I accept that.

A list brings small irregularities that a single value does not. A trailing semicolon is common when a list is built in a loop, so blank entries are skipped and "A;" means just A. A repeated ID is kept once, because calling CreateJobSystem twice for the same unit is never what the user wants, and I do not know what the second call would do. ArrayList.Contains compares boxed Guids by value, so "A;A" yields one unit even when the two spellings differ in letter case or braces. If nothing remains after skipping blanks, the existing missing-ID message applies. A value of one space therefore gets that message, where today it makes the constructor throw.

For creation there are two reasonable policies: stop at the first failure, or continue. Stopping leaves the later units untouched for a reason that probably has nothing to do with them, and the user cannot tell which were reached. I continue through the list and record an outcome for each unit. Take "A;B;C" where the create for B throws with the message "exists". Under the present lines the whole string fails in the Guid constructor and no unit is created. Under the new ones A and C are created, and the detail reads "A: OK; B: exists; C: OK", with the full IDs in place of the letters.

Listing the successes is deliberate. The standard failure text asks the user to try again, and after a partial failure that is the wrong advice for units that already went through. With every outcome in the detail, the user can retry only those that failed. I do not try to roll back the successful ones: the page has no operation for that, and each create is presumably complete in itself.

The detail for one unit has to stay as it is, which is the exception message followed directly by the stack trace. I keep that whenever the parsed list holds exactly one ID. For a longer list I use the message alone. The detail is encoded into ErrMsg and, as I understand it, travels in the redirect address, so several stack traces in a row would make it very long. A very large list with many failures could still produce a long value, and it is worth checking how many units the opening page would realistically send.

The success path needs no change. The script that sets pageReturnValue and closes the window runs only when no unit failed. After a partial failure the page redirects and the opener is not told that some units were created, so its view may be stale until it is refreshed. A single failure skips that script today as well, and signalling partial success would require agreement with the opener.

The redirect also has to stay outside the per-unit try. Response.Redirect ends the request by throwing a thread abort, and a broad catch around it would treat that as one more failed unit. Setting a flag in the loop and redirecting after it avoids this. I use ArrayList with a cast to string array, which needs only System.Collections and suits the age of the code.

Tests should pin down a single valid ID, on success and on failure with the message and stack trace intact, and the hexadecimal form as a single ID. They should also cover "A;B" creating both in order, "A;A;" creating one, and "A;abc" creating none and reaching the error page. A three-unit list whose middle create throws should show that the third is still attempted and that all three outcomes appear in the detail.

@@ -1,10 +1,12 @@
 /*
- * A dialog that creates a job system for the company or group whose ID arrives in the unitid
- * request value. On confirm it parses that ID and calls JobSystem.CreateJobSystem. On success it
- * emits script that sets pageReturnValue and closes the window. A missing ID or a failed create
- * goes to the error page through RedirecErrorPage.
+ * A dialog that creates job systems for the companies or groups whose IDs arrive in the unitid
+ * request value, separated by semicolons. On confirm it parses all the IDs and then calls
+ * JobSystem.CreateJobSystem for each distinct one. When every create succeeds it emits script
+ * that sets pageReturnValue and closes the window. A missing or malformed ID, or any failed
+ * create, goes to the error page through RedirecErrorPage.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,9 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
 		protected Literal ltscript;
+
+		// Not a comma: the hexadecimal GUID form "{0x...,0x...}" contains commas itself.
+		private const char UnitIdSeparator = ';';
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,15 +61,22 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			Guid idCompany;
+			ArrayList unitIds;
 			// Request[...] searches the query string, form, cookies and server variables in turn.
-			// A non-empty value that is not a GUID makes the Guid constructor throw, outside the
-			// try below.
-			if (Request["unitid"] != null && Request["unitid"] != System.String.Empty)
+			// The whole list is parsed before anything is created, so a malformed entry means
+			// that no unit is touched.
+			try
 			{
-				idCompany = new Guid(Request["unitid"]);
+				unitIds = ParseUnitIds(Request["unitid"]);
 			}
-			else
+			catch(System.Exception ex)
+			{
+				//到错误页面
+				RedirecErrorPage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职务体系创建失败，请重试一遍！", "009019029992"), ex.Message);
+				return;
+			}
+
+			if (unitIds.Count == 0)
 			{
 				//到错误页面
 				RedirecErrorPage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("公司/集团 ID 为空值，请重试一遍！", "009019029838"), "");
@@ -72,20 +84,51 @@
 			}
 
 			//入库创建职务体系
-			try
+			ArrayList outcomes = new ArrayList();
+			bool anyFailed = false;
+			foreach (Guid unitId in unitIds)
 			{
-				// Any exception from the create is shown on the error page, with its message and
-				// stack trace as the detail text.
-				JobSystem.CreateJobSystem(idCompany);
+				try
+				{
+					JobSystem.CreateJobSystem(unitId);
+					outcomes.Add(unitId.ToString() + ": OK");
+				}
+				catch(System.Exception ex)
+				{
+					// One failure does not stop the remaining units. A single unit shows message and
+					// stack trace as the detail text; a list shows only the message of each unit,
+					// to keep the detail short.
+					anyFailed = true;
+					outcomes.Add(unitIds.Count == 1 ? ex.Message + ex.StackTrace.ToString() : unitId.ToString() + ": " + ex.Message);
+				}
 			}
-			catch(System.Exception ex)
+
+			if (anyFailed)
 			{
 				//到错误页面
-				RedirecErrorPage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职务体系创建失败，请重试一遍！", "009019029992"), ex.Message + ex.StackTrace.ToString());
+				RedirecErrorPage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职务体系创建失败，请重试一遍！", "009019029992"), System.String.Join("; ", (string[])outcomes.ToArray(typeof(string))));
 				return;
 			}
 
 			ltscript.Text = "pageReturnValue=true;window.close();";
+		}
+
+		/// <summary>
+		/// Splits the unitid value into distinct Guids, in request order. Blank entries are
+		/// skipped. An entry that is not a GUID makes the Guid constructor throw.
+		/// </summary>
+		private static ArrayList ParseUnitIds(string value)
+		{
+			ArrayList unitIds = new ArrayList();
+			foreach (string entry in (value == null ? "" : value).Split(UnitIdSeparator))
+			{
+				if (entry.Trim() == "")
+					continue;
+				Guid unitId = new Guid(entry.Trim());
+				if (!unitIds.Contains(unitId))
+					unitIds.Add(unitId);
+			}
+			return unitIds;
 		}
 
 		/// <summary>
